When a player attack destroys an obake, the hit handler repeats the same block once per size tier, five times over. Each block instantiates the burst effect, parents it, registers it with the Sakuya super-state pause, adds the tier's score, and spawns the two next-tier pieces. Item drops repeat the same spawn steps again. Adding or retuning a tier means copying about twenty lines and editing three prefabs and a score by hand, which is easy to get subtly wrong. The tier chain should be described in one place, and every spawned object should follow one path. Scores, spawns and their order must stay exactly as they are.

When one of the listed attacks touches an obake, OnTriggerEnter2D sets CommonControl.doPlayPangSe. It then runs an if/else-if chain on the obake's name prefix: obake_250, obake_200, obake_150, obake_100 and obake_50, in that order. Each branch does the same work with different fields. It instantiates the matching pang prefab at the obake's position and parents it under pausableObj. If the current character is Common.SAKUYA and StageControl.isSuper is set, it calls addSuperPausingRigidbody on PausableObject's Pausable. It then calls CommonControl.scorePlus with the tier's score. For every tier but the last, it repeats the instantiate, parent and register steps for the right piece and then the left piece of the next tier down. After the chain, the _P and _B item checks repeat the same steps once more with Power and Bomb, parented under allPauserObj instead.

What makes the code awkward is the form, not the behaviour. There are fifteen copies of the same four-line spawn sequence, and the tier chain is spread over roughly ninety lines. The only things that differ between the branches are a prefix, an effect prefab, a score and a pair of prefabs. A reader checking that obake_150 really splits into obake_100, or that the scores step down by 5000, has to scroll through nearly identical blocks. A maintainer adding a tier, or changing how spawned objects join the super pause, has to touch every copy. A slip such as pairing obake_150 with the obake_50 pieces, or leaving out the pause registration in one branch, would look just like the correct code around it.

I want the tier chain as data. One static table holds the name prefixes, largest first, exactly as the chain tests them today. A second table, at the same indices, holds the scores 25000, 20000, 15000, 10000 and 5000. At hit time the handler builds three local arrays from the existing public inspector fields. The pang effects are in the same tier order. The right pieces and the left pieces each have one entry fewer, since tier i splits into tier i + 1 and the smallest tier splits into nothing. A small lookup walks the prefixes and returns the index of the first one the obake's name starts with, or -1 if none match.

The spawn sequence becomes one private method. It takes a prefab and a parent object, instantiates the prefab at the obake's position with Quaternion.identity, parents the result, and runs the same Sakuya super-state check against pausableObj's Pausable. The burst effect and both pieces call it with pausableObj, and the Power and Bomb items call it with allPauserObj. That keeps the current split: items sit under AllPauser but are still registered with PausableObject's Pausable in the super state. The comment that points this out stays with the item code, because the pairing still looks surprising.

I considered keeping the if/else chain and calling a per-tier helper with four arguments from each branch. That removes most of the duplication, but the prefix order and the pairing of tiers would still be spread across five branches. The table keeps the order in one place, and that order is what decides which branch fires. I also considered deriving the score from the number in the name, 100 times the tier number. That would tie the score to a string parse and hide it from anyone reading the numbers, so the explicit score table stays. The comment that explains the 100-times rule and the 285000 total for a cleared obake_250 stays next to the lookup.

I keep the public fields as they are. Their names and types are what the scene and prefab inspectors bind to, and renaming or replacing them with arrays would break every assigned reference. Elsewhere the program splits obake through a generic Split call with left and created flags, and nothing in this change touches isLeft, isCreated or any other public member, so that path compiles and behaves as before. The local arrays are built only on a hit, so a field assigned or changed at runtime is read just as it is read now.

The order of side effects has to match the current code exactly, because scorePlus and the pause registration are visible from outside. Within a tier the order stays: effect, then score, then right piece, then left piece. The item checks come after the tier work, Power before Bomb. Combo.incCombo and Destroy (gameObject) stay below, unchanged. The lookup walks the prefixes from largest to smallest, so the first match wins as it does in the chain today. Because the test is StartsWith, a name such as obake_150_P matches obake_150 and never obake_50.

For the smallest tier, the lookup returns index 4. The piece arrays have length 4, so the check that the index is below their length is false and no pieces are spawned. That matches the current obake_50 branch, which instantiates only pang_50 and adds 5000. I use the length check rather than passing null prefabs to the helper. Instantiate (null) throws today if an inspector slot is empty, and I do not want the new code to skip a missing piece silently.

If the name matches no prefix, the current chain does nothing for score or pieces, but the item checks, the combo and the destroy still run. With the lookup returning -1, the new code skips the whole tier block and goes on to the same item checks and the same tail, so that case behaves the same.

Take an obake named obake_150_P hit by a Reimu_Ofuda. The current chain reaches the third branch. It spawns pang_150 under PausableObject, adds 15000, and spawns obake_100_R and then obake_100_L under PausableObject. It then sees "_P" and spawns Power under AllPauser. When playing Sakuya in her super state, all four are registered with the Pausable. After the change, the lookup returns index 2, so the effect is pangs[2], which is pang_150, and the score is TIER_SCORES[2], which is 15000. The pieces are nextRight[2] and nextLeft[2], which are obake_100_R and obake_100_L, spawned in that order. The Power item follows through the helper with allPauserObj, and the registrations are the same.

Take an obake_250 hit by maspa. Today the first branch spawns pang_250, adds 25000, and spawns obake_200_R and obake_200_L. The lookup returns 0, giving pang_250, 25000, obake_200_R and obake_200_L, in the same order. No "_P" or "_B" appears in the name, so no item is spawned either way.

The rest of the hit handler stays the same. That covers the shot-removal chain, the pierce decrement for Youmu_Shot, the parent destroy for lasers, and the kill-prefix condition that decides whether any of this runs. The header comment still describes the behaviour: split by name prefix, score, a left and a right piece of the next tier, and no pieces below obake_50. Nothing in Update, Start or the boss-stage handling depends on this section.

A test should pin the mapping for each of the five prefixes: the effect, the score and the two pieces in right-then-left order, with obake_50 yielding only its effect and 5000. It should check that a name matching no prefix adds no score but still spawns items and still advances the combo. It should check that in Sakuya's super state every effect, piece and item is passed to addSuperPausingRigidbody exactly once. Outside that state, none should be.

@@ -41,6 +41,20 @@
 		public GameObject obake_150_R;
 		public GameObject obake_200_L;
 		public GameObject obake_200_R;
+		/// <summary>
+		/// Name prefixes of the split tiers, largest first. The order matters: a hit is scored by
+		/// the first prefix the obake's name starts with, and the tier at index i splits into the
+		/// tier at index i + 1.
+		/// </summary>
+		private static readonly string[] TIER_PREFIXES = {
+				"obake_250", "obake_200", "obake_150", "obake_100", "obake_50"
+		};
+		/// <summary>
+		/// Score for destroying an obake of the tier at the same index in TIER_PREFIXES.
+		/// </summary>
+		private static readonly int[] TIER_SCORES = {
+				25000, 20000, 15000, 10000, 5000
+		};
 		//これ以下の2個はエフェクトを最前面に表示させるためにただの空のオブジェクトにエフェクトをChildrenとして持たせてるだけ
 		private GameObject pausableObj;
 		private GameObject allPauserObj;
@@ -171,6 +185,34 @@
 		}
 		
 	
+		/// <summary>
+		/// Returns the index in TIER_PREFIXES of the first prefix this obake's name starts with,
+		/// or -1 when the name matches no tier.
+		/// </summary>
+		private int findTier ()
+		{
+				for (int i = 0; i < TIER_PREFIXES.Length; i++) {
+						if (gameObject.name.StartsWith (TIER_PREFIXES [i])) {
+								return i;
+						}
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Instantiates prefab at this obake's position as a child of parent and, in Sakuya's super
+		/// state, registers it with PausableObject's Pausable. Every effect, piece and item a hit
+		/// leaves behind is spawned through here.
+		/// </summary>
+		private void spawnHere (GameObject prefab, GameObject parent)
+		{
+				GameObject go = (GameObject)Instantiate (prefab, gameObject.transform.position, Quaternion.identity);
+				go.transform.parent = parent.transform;
+				if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
+						pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
+				}
+		}
+
 		void OnTriggerEnter2D (Collider2D c)
 		{
 				// A _bar or renga contact ends the boss obake's scripted flight: from here on it
@@ -220,104 +262,33 @@
 						c.name.StartsWith ("Sakuya_Knife")
 				) {
 						CommonControl.doPlayPangSe = true;
-						// Each tier awards 100 times its number and spawns one right and one left
-						// obake of the next tier at the same spot. Unity names clones after their
-						// prefab, so if the prefabs carry the next prefix, a later hit lands in
-						// the next branch. On that basis, clearing one obake_250 and all its
-						// pieces gives 25000 + 2×20000 + 4×15000 + 8×10000 + 16×5000 = 285000.
-						if (gameObject.name.StartsWith ("obake_250")) {
-								GameObject go = (GameObject)Instantiate (pang_250, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								CommonControl.scorePlus (25000);
-								go = (GameObject)Instantiate (obake_200_R, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								go = (GameObject)Instantiate (obake_200_L, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-						} else if (gameObject.name.StartsWith ("obake_200")) {
-								GameObject go = (GameObject)Instantiate (pang_200, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								CommonControl.scorePlus (20000);
-								go = (GameObject)Instantiate (obake_150_R, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								go = (GameObject)Instantiate (obake_150_L, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-						} else if (gameObject.name.StartsWith ("obake_150")) {
-								GameObject go = (GameObject)Instantiate (pang_150, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								CommonControl.scorePlus (15000);
-								go = (GameObject)Instantiate (obake_100_R, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								go = (GameObject)Instantiate (obake_100_L, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-						} else if (gameObject.name.StartsWith ("obake_100")) {
-								GameObject go = (GameObject)Instantiate (pang_100, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								CommonControl.scorePlus (10000);
-								go = (GameObject)Instantiate (obake_50_R, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								go = (GameObject)Instantiate (obake_50_L, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-						} else if (gameObject.name.StartsWith ("obake_50")) {
-								GameObject go = (GameObject)Instantiate (pang_50, gameObject.transform.position, Quaternion.identity);
-								go.transform.parent = pausableObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
-								}
-								CommonControl.scorePlus (5000);
+						// Each tier awards its TIER_SCORES entry, 100 times its number, and spawns
+						// one right and one left obake of the next tier at the same spot. Unity
+						// names clones after their prefab, so if the prefabs carry the next prefix,
+						// a later hit lands in the next tier. On that basis, clearing one obake_250
+						// and all its pieces gives 25000 + 2×20000 + 4×15000 + 8×10000 + 16×5000
+						// = 285000.
+						int tier = findTier ();
+						if (tier >= 0) {
+								GameObject[] pangs = { pang_250, pang_200, pang_150, pang_100, pang_50 };
+								GameObject[] nextRight = { obake_200_R, obake_150_R, obake_100_R, obake_50_R };
+								GameObject[] nextLeft = { obake_200_L, obake_150_L, obake_100_L, obake_50_L };
+								spawnHere (pangs [tier], pausableObj);
+								CommonControl.scorePlus (TIER_SCORES [tier]);
+								// The smallest tier has no next tier and leaves no pieces.
+								if (tier < nextRight.Length) {
+										spawnHere (nextRight [tier], pausableObj);
+										spawnHere (nextLeft [tier], pausableObj);
+								}
 						}
 						//item
+						// Items go under AllPauser rather than PausableObject, yet in Sakuya's
+						// super state they are still registered with PausableObject's Pausable.
 						if (gameObject.name.IndexOf ("_P") >= 0) {
-								GameObject item = (GameObject)Instantiate (Power, gameObject.transform.position, Quaternion.identity);
-								// Items go under AllPauser rather than PausableObject, yet in
-								// Sakuya's super state they are still registered with
-								// PausableObject's Pausable.
-								item.transform.parent = allPauserObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(item);
-								}
-						} 
+								spawnHere (Power, allPauserObj);
+						}
 						if (gameObject.name.IndexOf ("_B") >= 0) {
-								GameObject item = (GameObject)Instantiate (Bomb, gameObject.transform.position, Quaternion.identity);
-								item.transform.parent = allPauserObj.transform;
-								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(item);
-								}
+								spawnHere (Bomb, allPauserObj);
 						}
 						// One combo step per obake, so each split piece counts separately.
 						Combo.incCombo ();
